A transition add always reports through its callback on its own, even as one step of a larger operation that reports for itself. Let whoever builds the command say it belongs to a batch, so the transition leaves reporting to the outer operation. Existing callers must behave as today.

InitCommand builds the inner AddTransitionCommand with a literal false as its last argument, and the comment above it spells out the consequence: this is not a batch update, so the inner command invokes the callback itself each time AfterExecuteCmd runs. The inner command therefore already has a switch for this, but nobody constructing a TransitionAddCommand can reach it. That matters because BatchMaterialAddCommand holds one of these commands, calls its AfterExecuteCmd and then reads SeekFrame as part of a wider add, which is where a second, partial report would be unwelcome.

I expose the switch as a trailing optional constructor parameter, isBatchUpdate, defaulting to false. Passing a null callback would be the other way to get silence, but whether the inner command tolerates null would have to be checked, and it hides the intent. A settable property would come too late, since the constructor calls InitCommand and the inner command takes the value at that moment. For the same reason the new field has to be assigned before InitCommand runs, next to the other assignments.

MedisOper.TransAdd passes seven arguments ending in afterExecCmd. Today that gives the inner command false; with the new parameter it still compiles, _isBatchUpdate is false, and the inner command receives the same value. A caller that adds true as an eighth argument has no matching constructor today; afterwards the inner command receives true together with the same callback, and should leave the invoking to its owner. The header comment says the inner command reports through the callback without qualification, so it needs the batch exception too.

The option covers only the callback: the project refresh described in the header still happens in a batch. What still has to be checked is that AddTransitionCommand recomputes its seek frame when its flag is true, because the wrapper copies that value afterwards. A test should pin down that the seven-argument form invokes the callback once per AfterExecuteCmd, that passing true invokes it not at all, and that SeekFrame agrees between the two.

@@ -1,8 +1,8 @@
 /*
  * Adds or replaces a single transition between two given clips by wrapping one
  * AddTransitionCommand built at construction. Execute and UnExecute pass through to it.
- * AfterExecuteCmd refreshes the project, lets the inner command report through the callback, and
- * then copies its seek frame.
+ * AfterExecuteCmd refreshes the project, lets the inner command report through the callback
+ * (unless the command was built as part of a batch), and then copies its seek frame.
  */
 using System;
 using SelneTro.Bridge.Models;
@@ -50,11 +50,18 @@
        
         private AddTransitionCommand _addTransitionCommand;
         private int _seekFrame;
+        /// <summary>
+        /// True when an outer command owns the reporting, so the callback is not invoked from here.
+        /// </summary>
+        private bool _isBatchUpdate;
 
         public TransitionAddCommand(
             AddClipContent stClipContentA, AddClipContent stClipContentB,
-            MaterialModel stMaterial, TransitionType tranType, int duration, int index, Action<ProjectOperEntity> afterExecCmd)
+            MaterialModel stMaterial, TransitionType tranType, int duration, int index, Action<ProjectOperEntity> afterExecCmd,
+            bool isBatchUpdate = false)
         {
+            // Must be set before InitCommand, which hands it to the inner command.
+            _isBatchUpdate = isBatchUpdate;
             _stClipContentA = stClipContentA;
             _stClipContentB = stClipContentB;
             _stMaterial = stMaterial;
@@ -111,8 +118,8 @@
         
         private void InitCommand()
         {
-            // Not a batch update, so the inner command invokes the callback itself each time
-            // AfterExecuteCmd runs.
+            // Outside a batch update the inner command invokes the callback itself each time
+            // AfterExecuteCmd runs; in a batch that is left to the outer command.
             _addTransitionCommand =
                 new AddTransitionCommand(
                     _stClipContentA,
@@ -122,7 +129,7 @@
                     _duration,
                     _index,
                     _afterExecCmd,
-                    false);
+                    _isBatchUpdate);
         }
 
         #endregion
